When a level's end lies close to its start, the exit area and the start room can overlap, and today the exit area wins. It is carved second, so wherever the two meet it empties cells the start room laid as ground and puts its own soil floor row over cells the room keeps open. The result can be a start room with holes, or a player start and shop door that are blocked. This is most likely after a rotation. Where the two overlap, the start room should stay exactly as its template lays it, and the exit area should only change the cells around it.

InsertStartAndEndPosIntoLevel carves two templates, one after the other. If the level is not the intro, Carve first lays StartPos.Cells with StartPos.Centre on Level.Instance.StartCell. It then always lays exitArea with ExitAreaCentre on Level.Instance.EndCell. Carve goes over every template position, fetches the level cell, skips only Level.OutOfBorderCell, records the cell with its previous base type in carved, and calls ResetStartPosCell with the template cell. Nothing stops the second call from landing on cells the first one just laid. The exit area's top four rows are null, which stands for an empty cell, and its bottom row is the shared soil floor. So wherever the two templates overlap, the exit area's cells replace the start room's.

Level files reserve a 9x5 soil area around the start and a 5x5 one around the end. Nothing shown here keeps those areas apart, and after a rotation the upright start room no longer sits in its reserved area. It now reaches four cells along the axis where the file only reserved two. Here is an example in level positions after a rotation: the start is at (20,10) and the end is at (25,10). Take the start room as 9x5 with its centre at (4,2), as the Size comment says. It covers x 16 to 24 and y 8 to 12. The exit area covers x 23 to 27 and y 8 to 12. Ten cells, columns 23 and 24 over all five rows, belong to both. Under the present lines the eight of them in rows 8 to 11 end up empty and the two in row 12 end up soil, whatever the start room's template wanted there. I do not know the template's layout in those columns. Whatever it is, the exit carve throws it away. That can open the room's side or take ground from where the player or the shop door is meant to be.

The order of the calls hints at the fix. The start room is carved first, and it is the part of the level the player cannot avoid: Character puts the player at StartCell plus OffsetChar, and SpecialItem puts the shop door at StartCell plus OffsetDoor. Both assume the cells around them are what the template says. The exit area is a small convenience around the exit door. So where the two collide, the start room should win. The exit carve should leave alone every cell the start room took in the same pass.

I keep a set of the cells the start room carve touched during the current pass. It is a HashSet<Cell>, which only needs the System.Collections.Generic import the file already has. Carve gains a flag saying whether it is laying the start room. When the flag is true, every cell it takes goes into the set. When it is false, any cell already in the set is skipped. Skipped cells are not recorded in carved either, because they are not changed. The set is cleared next to carved in InsertStartAndEndPosIntoLevel, before either carve runs. Reset clears it too, so it does not hold cells of a grid that was thrown away.

I considered the reverse order: carve the exit area first and let the start room overwrite it. That gives the same cell types. But the carve record would then hold every overlapped cell twice, and I would depend on the restore order to undo it. Skipping keeps the record simple. I also considered a rule that ground beats emptiness, so any cell either template wants as soil stays soil. That rule lets the exit's floor row cut straight through the start room's open interior. That is exactly the burying problem, so I reject it.

With the start room winning, each cell now appears in carved at most once per pass. Within one template, every position gives a different level cell except the border cell, which Carve already skips. Across the two templates, the set prevents any repeat. The restore comment says the loop runs backwards "so a cell carved twice ends with the type it had before both", and that no longer describes anything. I keep the backwards loop, since it mirrors the carve and costs nothing, and rewrite the comment to state the real guarantee: every recorded cell goes back to the type it had before the carve.

Take the example again under the new lines. The start room carve records its 45 cells, and all 45 go into the set. The exit carve comes to columns 23 and 24 and skips those ten cells, so they keep the start room's types. It carves only columns 25 to 27, which is 15 cells: rows 8 to 11 empty, row 12 soil. carved holds 60 records instead of 70. After the next rotation, each of those 60 goes back once to the type it had before.

When the two areas do not overlap, nothing changes. If the end is far from the start, the set never holds a cell the exit area reaches, so the exit carve does exactly what it does today. In the intro the start room is not carved, the set stays empty, and the exit area is carved whole, as before. I note that in the intro comment.

There is a cost on the exit side. If the overlap covers the exit's floor row where the start room is open, the exit door loses that piece of floor inside the overlap. SpecialItem stands the door two rows below the end cell, on the bottom row. In the example the door's own column, 25, lies outside the start room, so its floor stays. Only when the end's own column lies within the room's columns does the door's floor fall inside the room. In that case the door stands on whatever the room has there. I accept that: a door over the room's ground is better than a start that is broken. The doc comment on the exit area says the start room's cells are left as the room laid them.

The elevator rule is untouched. A skipped cell is neither recorded nor reset, so an elevator piece under the start room keeps the Empty record the start room carve made for it. That record is still the one used on restore.

The border check stays ahead of the new check, so OutOfBorderCell never enters the set. That matters because it is shared by every position outside the level. If it entered the set, every later out-of-level position would hit the Contains test. They are skipped anyway, but the set should only ever hold real cells.

No public member changes. Carve is private, so adding the flag touches only its two call sites here. OffsetChar, OffsetDoor, StartPos and LoadContent stay as they are, so the player's reset position, the shop door position and the near-start check in Level read the same values. I also update the class summary and the doc comments of InsertStartAndEndPosIntoLevel and Carve to state the new precedence.

A test should build a level whose end lies within a few cells of the start on the side the start room reaches. After InsertStartAndEndPosIntoLevel(true), it should check that every cell in the start room's rectangle, the same loop the existing level test runs over StartPos.Size, has the template's base type. It should also check that the exit-area cells outside that rectangle are empty above the floor row and soil on it. A second case should rotate the level, so InsertStartAndEndPosIntoLevel runs with false, and rotate back. Every cell outside both areas should then have its original base type, proving the restore still undoes both carves with no double records.

@@ -10,6 +10,8 @@
     /// The start room, where the player appears beside the shop door, and the small area around
     /// the exit door. Both are carved into the level around Level.StartCell and Level.EndCell,
     /// upright for the current gravity, after the level is built and again after each rotation.
+    /// Where the two overlap, the start room keeps its cells: the exit area is carved only
+    /// around it.
     /// </summary>
     public static class StartShopPos
     {
@@ -49,6 +51,8 @@
         /// Level files keep a 5x5 soil area around their end. The exit door stands on the bottom
         /// row, two cells below the end cell (SpecialItem places it 15 pixels below the end cell's
         /// top); that row stays soil so the door has a floor, and the four rows above are emptied.
+        /// Cells that also belong to the start room are left as the start room laid them, so a
+        /// nearby end never empties the room's ground nor fills its open cells with the floor row.
         /// </summary>
         private static readonly Point ExitAreaSize = new Point(5, 5);
         private static readonly Point ExitAreaCentre = new Point(2, 2);
@@ -74,6 +78,12 @@
         /// cell back.
         /// </summary>
         private static Cell restoreCell;
+
+        /// <summary>
+        /// Cells the start room was laid on in the current carve. The exit area, carved after it,
+        /// passes over these, so every cell is carved and recorded at most once per carve.
+        /// </summary>
+        private static readonly HashSet<Cell> startRoomCells = new HashSet<Cell>();
         #endregion
 
         #region CONTENT
@@ -124,19 +134,22 @@
         public static void Reset()
         {
             carved.Clear();
+            startRoomCells.Clear();
         }
 
         /// <summary>
         /// Carves the start room and the exit area upright for the current gravity, then places
         /// the doors on them. When loading, the grid was just built from the level data and holds
         /// no earlier carve; after a rotation (loading false) the previous carve, now lying
-        /// sideways, is first put back as it was.
+        /// sideways, is first put back as it was. The start room is carved first and the exit
+        /// area then skips the cells the start room took.
         /// </summary>
         public static void InsertStartAndEndPosIntoLevel(bool loading)
         {
             if (!loading)
             {
-                // Backwards, so a cell carved twice ends with the type it had before both.
+                // Each cell is recorded once, with the type it had before the carve, so every one
+                // goes back to that type; backwards mirrors the order of the carve.
                 for (int i = carved.Count - 1; i >= 0; i--)
                 {
                     restoreCell.BaseType = carved[i].Before;
@@ -144,23 +157,26 @@
                 }
             }
             carved.Clear();
+            startRoomCells.Clear();
 
             // The intro has no shop: only its exit is carved, as SpecialItem.Reset places only the
-            // exit there.
+            // exit there, and with no start room the exit area is carved whole.
             if (!Level.IsIntro)
             {
-                Carve(Level.Instance.StartCell, StartPos.Cells, StartPos.Centre);
-            }
-            Carve(Level.Instance.EndCell, exitArea, ExitAreaCentre);
+                Carve(Level.Instance.StartCell, StartPos.Cells, StartPos.Centre, true);
+            }
+            Carve(Level.Instance.EndCell, exitArea, ExitAreaCentre, false);
 
             SpecialItem.Reset();
         }
 
         /// <summary>
         /// Lays the template with its centre cell on centreCell, in level positions under the
-        /// current gravity, so the template's bottom row is always the floor.
-        /// </summary>
-        private static void Carve(Cell centreCell, Cell[,] template, Point templateCentre)
+        /// current gravity, so the template's bottom row is always the floor. The start room
+        /// (startRoom true) notes every cell it takes; any other template passes over those cells
+        /// and leaves them as the start room laid them.
+        /// </summary>
+        private static void Carve(Cell centreCell, Cell[,] template, Point templateCentre, bool startRoom)
         {
             Point centrePos = centreCell.RealPosInLevel;
             for (int x = 0; x <= template.GetUpperBound(0); x++)
@@ -172,6 +188,18 @@
                     // stay as it is.
                     if (cell == Level.OutOfBorderCell) continue;
 
+                    // Where the exit area overlaps the start room, the room wins: the player
+                    // appears there and the shop door stands there, and neither may be buried or
+                    // lose its ground. Skipped cells are not changed, so they are not recorded.
+                    if (startRoom)
+                    {
+                        startRoomCells.Add(cell);
+                    }
+                    else if (startRoomCells.Contains(cell))
+                    {
+                        continue;
+                    }
+
                     CarvedCell record;
                     record.Cell = cell;
                     // Carving cuts an elevator's links; put back, it would be a loose piece of
